The log settings page saves whatever its dialogs return, even when the value cannot be used. An export period of 1000000 days is accepted, and the start date computed from it does not exist. Any text passes as recipients, and a download period that matches no choice leaves its row empty.

Entries that cannot be used should leave the setting unchanged: periods over 3650 days and recipients that are not plain e-mail addresses. Recipients separated by semicolons or blanks should be accepted and saved comma separated. A stored period out of range should count as the nearest allowed one, and an unknown download choice should show the default.

The rows of this page trust two sources without checking them: what the dialog returns and what the registry already holds. InputRow stops only when the input is null, meaning the user cancelled, and passes everything else to store. ChoiceRow writes the result of a lookup without asking whether the lookup succeeded. DayCountToExport returns the stored number as it is. Each of these lets an unusable value into the log export or onto the page.

The export period is the most serious case. The integer dialog gets 0 as its last argument, which is probably the minimum, and nothing there sets a maximum. The callers compute DateTime.Today.AddDays(-LogSettingsViewModel.DayCountToExport()), both when the periodic logs are sent and when an export is prepared. With 1000000 stored, the result would lie before year 1, so AddDays throws an ArgumentOutOfRangeException. A single mistyped number therefore breaks the export until somebody corrects the setting.

An upper limit has to come from somewhere, and I choose 3650 days, about ten years. I could instead compute the number of days back to DateTime.MinValue, which would prevent only the exception. That limit would still accept periods of two thousand years, which mean nothing for device logs. The longest download choice on this page is six months, so ten years leaves ample room for any sensible export. It is still a policy decision, so I keep the number in one named constant, MaxDayCountToExport.

Checking the dialog alone is not enough, because a registry may already hold a bad number. DayCountToExport is the one method the callers go through, so it also has to bring the stored value into range. I use the nearest bound rather than the default of 7. Someone who stored a huge number wanted as much as possible, and 3650 is closer to that wish than a week. A negative number would put the start of the export after today, so it becomes 0, which covers today only. An unset period still gives 7.

In concrete terms, typing 1000000 today stores 1000000, and DayCountToExport returns it. Under the new code the entry is refused and a period of 7 stays 7. If 1000000 is already in the registry, the method returns 3650 and the row shows 3650. A stored -5 is returned as -5 today and as 0 afterwards. Typing 3 behaves as before: it is stored, and the row shows it after RefreshLogs.

The recipients have a different weakness. The row stores the typed text unchanged, although GetDefaultMails is there to deliver a comma separated list. DialogInputType.Email probably selects a suitable keyboard, but whether the dialog also validates the text has to be checked in its implementation. Even if it does, it would have to understand a list rather than a single address. I therefore split the text here on commas, semicolons and white space, check each part, and join the parts with a comma before storing them.

For example, typing "ann@example.com; bob@example.com" stores exactly that text today, and code that splits on commas would see a single recipient. Afterwards the stored value is "ann@example.com,bob@example.com". Typing "ann@example.com, bob" is stored as it stands today, whereas the new check refuses it because "bob" has no @. Empty input yields no parts, so All returns true and an empty string is stored. That matters, because it is how the user clears the recipients.

The address check stays deliberately small: exactly one @, with text on both sides. The MailAddress class would be the obvious alternative, but its constructor reports bad input by throwing, and it also accepts a display name in front of the address. This field should hold plain addresses. The cost is that an entry such as "Ann <ann@example.com>" is refused, because the blank splits it and "Ann" is not an address. I leave recipients that are already stored alone, since rewriting them on reading would change what the senders receive without the user having touched the setting.

I give InputRow an optional accepts predicate instead of putting the checks inside the store lambdas. A store lambda could skip the write, but then storing and judging would be mixed, and InputRow would still go on to RefreshLogs as if something had changed. With a separate predicate, the attachment name row needs no argument and keeps its behaviour. A refused entry takes the same path as a cancelled one, so the row keeps showing the old value. I considered opening the dialog again in a loop, but without an explanation for the user that would look like a dialog that will not close.

ChoiceRow has a fault of its own. Array.IndexOf returns -1 for a text that is not among the choices, and adding 1 stores 0. On the next refresh, ElementAtOrDefault(-1) gives null, so the row has no value, and a stored 9 with four choices ends the same way. I return before writing when the index is negative, and I fall back to defaultChoice when the stored number is outside the list. For the download period the default is 3, so a stored 0 or 9 shows the month choice. After that fallback a plain index into choices is safe.

The fallback affects only the display and does not rewrite the registry. The code that performs the download probably reads the same key itself, and I still have to check how it treats a number outside 1 to 4. If it does not use the month as well, the page and the download would disagree until the user picks a choice again. The valid numbers and their meaning do not change, so existing settings stay readable.

Tests should pin the boundaries: 0 and 3650 are stored, 3651 is refused, and stored values of -5 and 1000000 read as 0 and 3650. For recipients they should cover the semicolon list, one bad part among good ones, an empty entry that clears the setting, and "@example.com", where nothing precedes the @. For the download period, a stored 0 should show the month, and a dialog result outside the choices should leave the stored number untouched.

@@ -14,6 +14,12 @@
     /// </summary>
     public class LogSettingsViewModel : BaseMobileNavigableViewModel
     {
+        /// <summary>The longest period an export can cover, in days (about ten years), so that the start counted back from today is always a valid date</summary>
+        private const int MaxDayCountToExport = 3650;
+
+        /// <summary>What the user may type between two recipients; they are stored with a comma</summary>
+        private static readonly char[] RecipientSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// A row of the log settings page
         /// </summary>
@@ -44,8 +50,12 @@
             {
                 SwitchRow(ApplicaStrings.Download, RegistryKeys.LogMgmtDownloadOnConnection),
                 SwitchRow(ApplicaStrings.LogFeatureAskToSendExport, RegistryKeys.LogMgmtAskSendLogsOnConnection),
-                InputRow($"{ApplicaStrings.Export} ({ApplicaStrings.Day})", DayCountToExport().ToString(), DialogInputType.Number, value => RegistryService.TrySetValue(RegistryKeys.LogMgmtExportPeriod, int.Parse(value))),
-                InputRow(ApplicaStrings.LogExportFeatureSendEmail, GetDefaultMails(), DialogInputType.Email, value => RegistryService.TrySetValue(RegistryKeys.LogMgmtDefaultExportEMails, value)),
+                InputRow($"{ApplicaStrings.Export} ({ApplicaStrings.Day})", DayCountToExport().ToString(), DialogInputType.Number,
+                    value => RegistryService.TrySetValue(RegistryKeys.LogMgmtExportPeriod, int.Parse(value)),
+                    value => IsExportPeriod(int.Parse(value))),
+                InputRow(ApplicaStrings.LogExportFeatureSendEmail, GetDefaultMails(), DialogInputType.Email,
+                    value => RegistryService.TrySetValue(RegistryKeys.LogMgmtDefaultExportEMails, string.Join(",", SplitRecipients(value))),
+                    value => SplitRecipients(value).All(IsMailAddress)),
                 InputRow(ApplicaStrings.Name, GetAttachmentSubtitle(), DialogInputType.Default, value => RegistryService.TrySetValue(RegistryKeys.LogMgmtDefaultExportAttachmentFileName, value)),
                 ChoiceRow(ApplicaStrings.LogFeatureDownloadPeriod, RegistryKeys.LogMgmtDownloadPeriod, 3, ApplicaStrings.Day, ApplicaStrings.Week, ApplicaStrings.Month, ApplicaStrings.LogFeatureSixMonths),
                 new LogAdapter { Name = ApplicaStrings.Delete, Value = ApplicaStrings.LogFeatureLogsWillBeDeletedDescription, OnClick = row => MobileWorkspace.ClearDataLogs() },
@@ -71,8 +81,11 @@
             };
         }
 
-        /// <summary>A row of a setting the user types in when clicking it (a number through the integer input dialog, which refuses any other text)</summary>
-        private LogAdapter InputRow(string name, string value, DialogInputType inputType, Action<string> store)
+        /// <summary>
+        /// A row of a setting the user types in when clicking it (a number through the integer input dialog, which refuses any other text);
+        /// an entry that does not pass the optional check leaves the setting as it was
+        /// </summary>
+        private LogAdapter InputRow(string name, string value, DialogInputType inputType, Action<string> store, Func<string, bool> accepts = null)
         {
             return new LogAdapter
             {
@@ -83,7 +96,7 @@
                     string input = inputType == DialogInputType.Number
                         ? DialogService.RequestInteger(new DialogInputIntegerSettings(name, PageTitle, int.Parse(value), 0))?.ToString()
                         : DialogService.RequestInput(new DialogInputSettings(name, PageTitle, inputType, null, null));
-                    if (input == null)
+                    if (input == null || (accepts != null && !accepts(input)))
                         return;
                     store(input);
                     RefreshLogs();
@@ -95,28 +108,54 @@
         private LogAdapter ChoiceRow(string name, string key, int defaultChoice, params string[] choices)
         {
             RegistryService.TryGetValue(key, out int choice, defaultChoice);
+            // A stored number that matches no choice is shown as the default one
+            if (choice < 1 || choice > choices.Length)
+                choice = defaultChoice;
             return new LogAdapter
             {
                 Name = name,
-                Value = choices.ElementAtOrDefault(choice - 1),
+                Value = choices[choice - 1],
                 OnClick = row =>
                 {
                     string[] results = DialogService.SelectInput(new DialogInputSettings(name, PageTitle, choices, false, row.Value));
                     if (results == null || results.Length == 0)
                         return;
-                    RegistryService.TrySetValue(key, Array.IndexOf(choices, results[0]) + 1);
+                    int index = Array.IndexOf(choices, results[0]);
+                    if (index < 0)
+                        return;
+                    RegistryService.TrySetValue(key, index + 1);
                     RefreshLogs();
                 }
             };
         }
 
         /// <summary>
-        /// Gets the number of days before today that an export of the logs covers (setting LogMgmtExportPeriod, 7 when unset)
+        /// Gets the number of days before today that an export of the logs covers (setting LogMgmtExportPeriod, 7 when unset);
+        /// a stored number out of range counts as the nearest allowed one, from 0 to <see cref="MaxDayCountToExport"/>
         /// </summary>
         public static int DayCountToExport()
         {
             IoC.Instance.Resolve<IRegistryService>().TryGetValue(RegistryKeys.LogMgmtExportPeriod, out int days, 7);
-            return days;
+            return Math.Min(Math.Max(days, 0), MaxDayCountToExport);
+        }
+
+        /// <summary>Tells whether an export can cover the given number of days before today</summary>
+        private static bool IsExportPeriod(int days)
+        {
+            return days >= 0 && days <= MaxDayCountToExport;
+        }
+
+        /// <summary>Splits the typed recipients into single entries, none of them empty</summary>
+        private static string[] SplitRecipients(string text)
+        {
+            return text.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Tells whether a single recipient looks like a plain e-mail address: exactly one @ with text on both sides</summary>
+        private static bool IsMailAddress(string recipient)
+        {
+            int at = recipient.IndexOf('@');
+            return at > 0 && at < recipient.Length - 1 && at == recipient.LastIndexOf('@');
         }
 
         /// <summary>
